FLC sorts its items first by a distance-like value split into bands at 100 and 1000, and those two numbers are fixed. In input where every value is under 100, or every value is 1000 or more, all items share one band and the first ranking step does nothing.

Whoever creates the comparer should be able to supply their own ascending limits, as many as they need, or none at all so that the score decides first. Limits that are out of order, repeated or not numbers should be refused at construction. Creating it without limits must order items exactly as today.

The ranking has three steps, and the header and the summary on Compare agree on them: the band of the value from RY.F, then the precomputed score, then the value itself. The band step is the coarse one and runs first, so it has the most say in the final order. It is also the only step that depends on absolute numbers, because S(double) tests its argument against bwe and P, which are 100 and 1000.

Those constants suit only input whose values spread across both of them. If every value is below 100, S(double) returns 3 for everything. If every value is 1000 or more, it returns 1 for everything. In both cases the bands are always equal, and the comparison goes straight to the score. Nothing is broken in the arithmetic; the first criterion simply stops telling items apart, and the creator of the comparer has no way to correct that.

Take two items with values 20 and 90, where the first has score 2 and the second has score 6. Today both values are below 100, so both get band 3, the higher score wins, and the item at 90 sorts first. With limits of 25 and 75, the value 20 is below the first limit and gets band 3, while 90 is below neither and gets band 1. The item at 20 then sorts first, and Compare returns -1 when it is the first argument. For small-scale input that is what a distance-first ranking ought to do.

The natural place for the limits is the constructor. A comparer has to give consistent answers for the whole of a sort, so its limits should be settled before the first comparison and never move afterwards. A settable property would let somebody change them halfway through a sort or between two sorts that are meant to agree. A readonly field filled at construction rules that out, and it sits well next to L and T, which are readonly already.

I also consider deriving the limits from the input, since the constructor already walks every item that S.ZS yields. I decide against it. It would mean choosing a rule such as thirds or a fraction of the largest value, and any such rule is a guess about what the caller wants. It would also make the position of two items relative to each other depend on unrelated items elsewhere in the input. Explicit limits are easier to predict, and a caller who wants derived ones can compute them and pass them in.

A single scale factor applied to 100 and 1000 would be smaller still, but it keeps the one-to-ten ratio and the count of three bands. Neither looks essential to the ranking. An array of ascending limits covers scaling as well as finer or coarser splits, and the code that reads it is no longer than the present pair of tests.

The existing two-argument constructor keeps its signature and hands over the standard limits, built from bwe and P. Any code that creates the comparer today therefore compiles as it stands and gets the same bands. The constants keep their values and remain the one place where 100 and 1000 are defined in code.

S(double) becomes a loop that looks for the first limit the value is below. The result is the number of limits plus one, minus the index of that limit, and 1 when there is no such limit. With the standard pair, 50 stops at index 0 and gives 3, 250 stops at index 1 and gives 2, and 5000 falls through to 1. Those are the answers the two tests give now. The comparison stays strictly less-than, so exactly 100 still gives 2 and exactly 1000 still gives 1.

A value that is not a number deserves a moment, because it is easy to alter by accident. It fails every less-than test today and ends at the final return of 1. It fails every test in the loop as well and reaches the same return, so keeping the test in the form value below limit, instead of turning it round into a greater-or-equal check, preserves that.

The loop is only right when the limits ascend. Given 1000 followed by 100, a value of 50 would stop at the first entry and the second could never match, so one band would silently stay empty. A repeated limit has the same effect. I prefer to refuse both with an ArgumentException instead of sorting the array quietly, since a wrong order is more likely a mistake than an intention. A limit that is not a number is refused too, and it needs its own check, because a single such entry has no neighbour to be compared with. A null array gets an ArgumentNullException.

An empty array is legal and useful. The loop does not run, every value gets band 1, and the score becomes the first thing that separates items, with the value itself still breaking ties. That follows from the general rule without a special case, but it is worth stating in the comments so that nobody later takes it for an oversight and forbids it. Infinite limits also pass; a last limit of positive infinity just means every finite value lies below it.

The constructor keeps a copy of the array, not the caller's own instance. An array can be altered after it is passed, and a change in the middle of a sort would make the comparer contradict itself. The check runs on that copy, so what is verified is what is used. It comes first in the constructor, so bad limits fail before any item is visited.

The comments need some care, because the word band is used for two different things. The score is a sum of bands as well, but those come from the overload that takes a DBE and have nothing to do with distances. I want the header and the summary of that overload to say that the limits do not reach the score. The summaries on S(double) and Compare quote figures that hold only for the standard limits, so they have to say so.

A test should first pin the compatible path: with two arguments, values of 50, 100, 250, 1000 and 5000 fall into bands 3, 2, 2, 1 and 1 as seen through the resulting order. It should then cover the 20 and 90 pair with limits 25 and 75, the same pair with an empty array, where the score of 6 wins, and a caller that alters its array after construction without any effect on the order. Descending, repeated and not-a-number limits should each throw, including an array whose only entry is not a number.

@@ -3,6 +3,8 @@
  * from T.WC of its two ends, then by a precomputed score, then by that value itself. The
  * constructor fills the score table once, for every item S.ZS yields, so Compare only reads it.
  * Each score is the sum of the bands for P.Q(item).L(true) and P.Q(item).L(false).
+ * The limits that divide the values of RY.F into bands are 100 and 1000, unless the caller gives
+ * others. They have no effect on the score.
  */
 using System.Collections;
 using Y.A.B;
@@ -19,11 +21,38 @@
     {
         private const int bwe = 100;
         private const int P = 1000;
+        
+        /// <summary>
+        /// The limits used when the caller gives none: three bands, divided at 100 and at 1000.
+        /// </summary>
+        private static readonly double[] standardLimits = { bwe, P };
+        
         private readonly XBE L;
         private readonly FZE T;
+        private readonly double[] bandLimits;
         
-        public FLC(FZE S, AW P)
+        /// <summary>
+        /// Ranks with the standard limits of 100 and 1000.
+        /// </summary>
+        public FLC(FZE S, AW P) : this(S, P, standardLimits)
         {
+        }
+        
+        /// <summary>
+        /// Ranks with the given limits, which divide the values of RY.F into one band more than
+        /// there are limits. An empty array puts every value into the same band, so that the score
+        /// decides first.
+        /// </summary>
+        /// <param name="limits">
+        /// The limits in strictly ascending order. The array is copied, so later changes to it do
+        /// not affect the order.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A limit is not a number, or is not greater than the one before it.
+        /// </exception>
+        public FLC(FZE S, AW P, double[] limits)
+        {
+            bandLimits = CopyLimits(limits);
             T = S;
             L = TJC.R();
             YBE nr = S.ZS();
@@ -37,25 +66,52 @@
         }
         
         /// <summary>
-        /// Smaller values get higher bands: below 100 gives 3, below 1000 gives 2, and anything
+        /// Smaller values get higher bands. A value below the first limit gets the highest band,
+        /// which is the number of limits plus one; each limit the value reaches lowers that by one,
+        /// down to 1. With the standard limits, below 100 gives 3, below 1000 gives 2, and anything
         /// else gives 1. For example, 250 yields 2.
         /// </summary>
         private int S(double S)
         {
-            if (S < bwe)
+            for (int i = 0; i < bandLimits.Length; i++)
             {
-                return 3;
-            }
-            if (S < P)
-            {
-                return 2;
+                if (S < bandLimits[i])
+                {
+                    return bandLimits.Length + 1 - i;
+                }
             }
             return 1;
         }
         
         /// <summary>
+        /// Returns a copy of the limits after checking that each is a number and greater than the
+        /// one before it. The band lookup stops at the first limit above the value, so it relies on
+        /// this order.
+        /// </summary>
+        private static double[] CopyLimits(double[] limits)
+        {
+            if (limits == null)
+            {
+                throw new System.ArgumentNullException("limits");
+            }
+            double[] copy = (double[]) limits.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (double.IsNaN(copy[i]))
+                {
+                    throw new System.ArgumentException("Band limits must be numbers.", "limits");
+                }
+                if (i > 0 && copy[i] <= copy[i - 1])
+                {
+                    throw new System.ArgumentException("Band limits must be strictly ascending.", "limits");
+                }
+            }
+            return copy;
+        }
+        
+        /// <summary>
         /// Null input, G set, or any element whose J equals MME.I gives 0. Otherwise the score is 3
-        /// when every element has H set, else 1.
+        /// when every element has H set, else 1. The band limits play no part here.
         /// </summary>
         private int S(DBE S)
         {
@@ -92,9 +148,10 @@
         }
         
         /// <summary>
-        /// The higher band sorts first: values 50 and 500 have bands 3 and 2, so o1 comes first and
-        /// -1 is returned. Equal bands fall back to the higher score first, then to the smaller
-        /// value first.
+        /// The higher band sorts first: with the standard limits, values 50 and 500 have bands 3 and
+        /// 2, so o1 comes first and -1 is returned. Equal bands fall back to the higher score first,
+        /// then to the smaller value first. Without any limits all bands are equal, so the score
+        /// decides first.
         /// </summary>
         public virtual int Compare(System.Object o1, System.Object o2)
         {
